When a singularity shear transition is built without a directional hint, the profile keeps a blank hint and gets the plain label, even if the drag clearly points somewhere. The missing direction should be taken from the drag itself and used for the hint, the label and the gesture token's fallback. Supplied hints must stay exactly as given, and a drag with practically no movement should stay undirected.

The profile takes its direction text only from the caller's directionalHint. It goes into BuildLabel, is copied into DirectionalHint, and serves as the fallback for GestureToken when the gesture has none. BuildLabel needs an exact match on one of eight direction names, so a blank hint ends in the plain label, a blank DirectionalHint and possibly a blank token. Yet dirX and dirY are already in hand at that point and go into the metadata as singularityDirX and singularityDirY. The numbers know where the drag went, while the text beside them does not.

I want to settle the hint once, just before the profile is built, and use that value in all three places. Doing it inside BuildLabel would mend the label but leave DirectionalHint and the token blank, so the three could disagree. I only step in when the hint is null, empty or whitespace. A hint that is present but not among the eight names may be deliberate, so it passes through untouched and still gets the plain label.

For the direction I split the circle into eight equal sectors. An axis contributes its word unless it is smaller than about 0.4142 of the other one, which is the tangent of 22.5 degrees. Simply taking the signs of both axes would turn every slightly slanted drag into a diagonal. Take a drag from (0.2, 0.3) to (0.8, 0.7) with a blank hint and no gesture token: dirX is about 0.6 and dirY about 0.4. Today the hint and token come out blank with the plain label; with the change both become DownRight, because 0.4 is above 0.6 times 0.4142, roughly 0.249. With directions of 0.5 and 0.1, the vertical part falls below about 0.207 and the result is Right.

If neither axis exceeds 0.001 there is no direction worth naming, so the blank hint is returned as it came and the outcome stays what it is now. Otherwise at least one word always survives, since both axes cannot each be less than 0.4142 of the other. I read positive Y as down, which fits normalised screen coordinates with the origin at the top, but that is an inference and should be checked against whatever fills the gesture. The angle is also measured in normalised space, so on a wide surface it differs somewhat from the angle on screen.

Tests should pin all eight directions with a blank hint, a shallow slant that resolves to a single axis, and a motionless drag that stays blank. They should also confirm that a supplied hint wins even when the drag points the other way, that an unknown hint is preserved, and that a gesture's own GestureToken still takes precedence over the inferred name. Any caller that passes a blank hint on purpose will notice the new text, which is the intended difference.

@@ -51,15 +51,18 @@
         var normalizedEndX = Clamp(gesture.EndXNorm, 0d, 1d);
         var normalizedEndY = Clamp(gesture.EndYNorm, 0d, 1d);
 
-        // GestureToken falls back to the directional hint when the gesture has none. The start and
+        // A blank hint is filled in from the drag, so label, hint and token agree with the metadata.
+        var resolvedHint = ResolveDirectionalHint(directionalHint, dirX, dirY);
+
+        // GestureToken falls back to the resolved hint when the gesture has none. The start and
         // end points are written twice, as anchor/secondary and as singularity origin/end, and the
         // four shape values are repeated as ParamA to ParamD. The three stage shares sum to 1.0.
         var profile = new SceneDirectorSingularityTransitionProfile
         {
             EffectId = "VS|Transition.SD.SingularityShear",
-            Label = BuildLabel(directionalHint, gesture.IsEdgeBiased),
-            DirectionalHint = directionalHint,
-            GestureToken = gesture.GestureToken ?? directionalHint,
+            Label = BuildLabel(resolvedHint, gesture.IsEdgeBiased),
+            DirectionalHint = resolvedHint,
+            GestureToken = gesture.GestureToken ?? resolvedHint,
             StyleToken = "SingularityShear",
             WindowSeconds = windowSeconds,
             Intensity = intensity,
@@ -150,6 +153,29 @@
             transition.ProjectionNumericMetadata[pair.Key] = pair.Value;
     }
 
+    /// <summary>
+    /// Returns a supplied hint unchanged. A blank one is replaced by the nearest of the eight
+    /// direction names, or left blank when the drag has practically no movement.
+    /// </summary>
+    private static string ResolveDirectionalHint(string directionalHint, double dirX, double dirY)
+    {
+        if (!string.IsNullOrWhiteSpace(directionalHint))
+            return directionalHint;
+
+        var absX = Math.Abs(dirX);
+        var absY = Math.Abs(dirY);
+        if (Math.Max(absX, absY) <= 0.001d)
+            return directionalHint;
+
+        // tan(22.5 degrees): an axis smaller than this share of the other one is ignored, which
+        // gives eight equal sectors. Positive Y points down.
+        const double sectorRatio = 0.41421356d;
+        var horizontal = absX < absY * sectorRatio ? string.Empty : dirX > 0d ? "Right" : "Left";
+        var vertical = absY < absX * sectorRatio ? string.Empty : dirY > 0d ? "Down" : "Up";
+
+        return vertical + horizontal;
+    }
+
     private static string BuildLabel(string directionalHint, bool edgeBiased)
     {
         // Requires an exact, case-sensitive match on one of the eight direction names; anything
